The hard drive entry on the touch home page shows only the size whenever a size is known, so the interface type that is also read gets lost. Show both together, so users can tell what kind of drive they have without leaving the page.

The hard drive part of PopulateSysinfoTable writes harddriveValueLabel twice. It first puts the interface text there, then reuses propHardDriveInterface for the size property and, if that exists, writes the same label again. The second assignment replaces the first, so the interface type only survives when size is missing, as the comment there admits. The value is already fetched and formatted, and then thrown away in the usual case.

I want the size to stay first, since that is what people see today, with the interface type after it in parentheses. Giving the size its own variable keeps the interface property available when the final text is built. A separate label for the interface would also work, but it needs a new title text and another cell in the grid, which is a lot for one short word. The first assignment can stay as it is: it already covers a drive that reports an interface but no size.

Take a size that reads "500 GB" and an interface that reads "IDE". Today the label ends up as "500 GB" followed by Const.VALUE; afterwards it is "500 GB (IDE)" followed by Const.VALUE. The suffix has to appear once, at the very end, so I join the raw texts before adding it. With "IDE" and no size, the label is "IDE" plus the suffix both before and after. With a size and a null or empty interface, the text must remain the size alone, because empty parentheses would look broken.

The summary above the method says that a found value is shown as its toString() plus the suffix, which stops being the whole truth for this label, so it needs a sentence. ShowHomePage builds the page with no arguments and is unaffected. A test should pin down the four combinations of size and interface being present or missing, plus the empty interface. The longer text probably fits the grid, but that is worth checking on a narrow screen.

@@ -139,7 +139,8 @@
         /// For each capability, only the first device asapicsharp returns is read. If there is no
         /// device or the property is null, the value label keeps its designer text, which is empty
         /// because no Text is set for value labels. A found value is shown as its toString()
-        /// followed by Const.VALUE.
+        /// followed by Const.VALUE. The hard drive label joins two properties, the size and then
+        /// the interface type in parentheses, with Const.VALUE once at the end.
         /// </summary>
         private void PopulateSysinfoTable()
         {
@@ -184,12 +185,17 @@
                 if(propHardDriveInterface != null)
                     this.harddriveValueLabel.Text = propHardDriveInterface.value().toString() + Const.VALUE;
                 
-                // Reuses the variable and writes the same label again. When the size property
-                // exists it overwrites the interface text, so the interface type shows only when
-                // size is missing.
-                propHardDriveInterface = deviceHardDrive.property(Const.WMI_PROPERTY_SIZE);
-                if(propHardDriveInterface != null)
-                    this.harddriveValueLabel.Text = propHardDriveInterface.value().toString() + Const.VALUE;
+                // When the size is known it goes first, with the interface type after it in
+                // parentheses. When it is missing, the interface text set above stays.
+                DeviceProperty propHardDriveSize = deviceHardDrive.property(Const.WMI_PROPERTY_SIZE);
+                if(propHardDriveSize != null)
+                {
+                    string harddriveText = propHardDriveSize.value().toString();
+                    string interfaceText = propHardDriveInterface != null ? propHardDriveInterface.value().toString() : null;
+                    if(!string.IsNullOrEmpty(interfaceText))
+                        harddriveText += " (" + interfaceText + ")";
+                    this.harddriveValueLabel.Text = harddriveText + Const.VALUE;
+                }
             }
 
             DeviceCapability deviceCapSystem = DeviceCapability.System();
